The enum name maps used to read table cells miss names. When an enum has two members with the same numeric value, only one of those names ends up as a key. A table cell that uses the other member name is then not recognised, even though it is a valid member. Every declared member name should map to its value, and matching should stay case-sensitive.

NameEnumMap builds each NameEnumMap by going over Enum.GetValues and using value.ToString() as the key. That only works while every member has its own numeric value. GetValues returns values, not members, so two members that share a value give the same value twice. ToString on that value returns just one of the names, and which one is not specified. The other name never becomes a key. Because cells are read by member name, a table that writes the unlisted name fails lookup for a perfectly valid member. The loader probably reports that as a data error, or falls back to a default. The doc comment says keys are "each member's ToString", but that is not true for aliased members.

Take an example: enum { Gold = 1, Coin = 1 }. Today GetValues yields 1 twice. Both passes write the same single key, say "Gold" → 1, so the map holds one entry and a cell reading "Coin" misses. For a plain enum { A, B } nothing changes: the map is { "A" → A, "B" → B } under both versions. Probably none of the current enums (RewardType, MissionType and the rest) declare aliases today. Still, the map should not quietly depend on that, because adding an alias to an enum is a normal edit that would break table reading far from where it is made.

The fix is to iterate the declared names instead of the values. Enum.GetNames returns every member name, aliases included. Enum.Parse(typeof(TEnum), name) turns each name back into its value. After the change the example gives { "Gold" → 1, "Coin" → 1 }. I prefer this to reflecting over the enum's public static fields. It stays in the same Enum API the method already uses and needs no new import. Enum.Parse without the ignoreCase flag is case-sensitive. Each name comes straight from GetNames, so parsing it cannot fail. An enum name cannot look numeric, so Parse will not take the numeric-string path. Since each name is unique, the indexer assignment never overwrites an earlier entry, and the key count now equals the member count.

Nothing outside this helper changes. The fields keep their names and types. The maps stay ordinary case-sensitive dictionaries. Callers that look up a name that resolves today still get the same value back, because both the old and new code map a name to the value the enum declares for it. The doc comment above NameEnumMap has to be corrected so that it describes keys as declared member names and mentions aliases.

A test should build a map for a small enum with an alias. It should check that both names resolve to the shared value, that the map's count equals the number of declared names, and that a differently cased name is still absent.

@@ -43,14 +43,17 @@
 	public Dictionary<string, WorldType> WorldTypeNameEnumMap = NameEnumMap<WorldType>();
 
 	/// <summary>
-	/// Keys are each member's ToString and are matched case-sensitively; for example, enum { A, B }
-	/// gives { "A" → A, "B" → B }.
+	/// Keys are every declared member name and are matched case-sensitively; for example,
+	/// enum { A, B } gives { "A" → A, "B" → B }. Members sharing a value each keep their own name,
+	/// so enum { A = 1, B = 1 } gives { "A" → 1, "B" → 1 }.
 	/// </summary>
 	private static Dictionary<string, TEnum> NameEnumMap<TEnum>() where TEnum : struct, Enum
 	{
 		Dictionary<string, TEnum> map = new Dictionary<string, TEnum>();
-		foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
-			map[value.ToString()] = value;
+		// Going over the names and not the values keeps aliased members, whose shared value
+		// would otherwise print as only one of their names.
+		foreach (string name in Enum.GetNames(typeof(TEnum)))
+			map[name] = (TEnum)Enum.Parse(typeof(TEnum), name);
 		return map;
 	}
 
